The preparation-scene error dialog is shown once per component lifetime and never again. If the user picks "try again" and the restart fails a second time, that error is probably swallowed, and the user may be left on the preparation screen with no dialog and no way out. Every error that arrives after the user has answered should be able to show a dialog again; only errors that come in while a dialog is still open should be ignored. "Try again" should also be offered only a limited number of times, after which the dialog offers only the way out.

Today `SpawnErrorDialog` checks `errorDialogShowed`, shows either a two-button dialog (with `ErrorDialogResponse` as callback) or a single-button dialog (with `QuitApp`), and then sets the flag. Nothing ever clears it. The summary comment calls it a latch that "stays set for the life of this component". That works for the one-button case, because the answer either quits the app or leaves for the library. The "try again" path is different. `ErrorDialogResponse(true)` issues `CommandType.reStart`, and the latch is still set. If the restart runs the preparation again with the same component alive, the next failure calls `SpawnErrorDialog` and returns at once. The user then sits on a stalled preparation screen with nothing to press. I can't be sure how the restart command behaves, but the flag as written is only safe if the restart always destroys this component.

The fix starts by changing what the flag means. Instead of "a dialog was ever shown" it becomes "a dialog is open right now". It is set when a dialog is spawned and cleared when the user answers. Repeated errors during the same failure still don't stack dialogs. An error that arrives after the user has chosen to retry gets its own dialog. In the retry branch I clear the flag before issuing `reStart`. If the restart fails synchronously inside that call, the new error can still reach the user. In `QuitApp` I clear it too, so the flag stays consistent when the library is entered.

Once retrying can repeat, a failure that keeps happening turns into an endless loop of "try again" dialogs. So I add a limit. A serialized `maxRestartAttempts`, defaulting to 3, caps how often the retry button is offered. When a caller asks for a restart option and the count has reached the limit, the dialog falls back to the single-button form, wired to `QuitApp` and labelled by `GetNoText()`. The caller's `showRestart` is only ever narrowed. A caller passing `false` gets exactly what it gets today. A caller passing `true` gets today's two-button dialog until the limit is hit. The component is created through `Build.Go` with `AddComponent`, so the field initializer supplies the default of 3 there. A value of zero or less means retry is never offered, and that is worth stating in the field comment.

The restart counter is a static field rather than an instance field. If `reStart` reloads the scene, a fresh `PrepareSceneDialogProcessor` is created. An instance counter would reset to zero every time, and the limit would never take effect. A static count survives the reload. The latch can stay an instance field: a new component starts closed anyway, which is correct. The counter is reset in `QuitApp`, meaning whenever the user leaves through the other button, whether to the library or by quitting. That way a project opened later from the library starts with the full allowance.

I considered resetting the counter when preparation succeeds. This class gets no success signal, and adding one would mean changing the callers. The count is therefore "restarts requested through this dialog since the user last left it the other way". The comments say exactly that, without promising "in a row" across successful runs. It is a deliberate limitation, and it is the conservative direction: a user can at worst lose a retry, never get stuck in a loop.

`ErrorDialogResponse` also gains an early return when the flag is already cleared. The flag now really means "a dialog is open", so a second invocation of the callback for the same dialog would otherwise issue a second restart and bump the counter twice. That guard only makes sense because of the new meaning of the flag; before, the flag was always true by the time any answer arrived.

Here is an example with the default limit of 3. The first failure calls `SpawnErrorDialog(msg, true)`. Under both the present and the new code it shows "Try again" plus "Back" or "Close App". The user retries and the preparation fails again in the same component. Under the present code the second call returns immediately and nothing appears. Under the new code `errorDialogShowed` is false and `restartAttempts` is 1, so the two-button dialog appears again. After the third retry `restartAttempts` is 3. The next `SpawnErrorDialog(msg, true)` then computes `3 < 3` as false and shows the single-button dialog, whose button runs `QuitApp`, which resets the count to 0.

A second example: with the library enabled, `SpawnErrorDialog(msg, false)` still shows a single "Back" button. Pressing it clears the latch, resets the count, and issues `backToLibrary` as before. Quitting via `Application.Quit` is untouched apart from the two assignments before it.

Tests should pin down these behaviours. A second call while a dialog is open shows nothing. A call after a "try again" answer shows a dialog again. The retry button disappears exactly when the count equals `maxRestartAttempts`. A "back" answer resets the count. A duplicate true callback issues only one restart. The header comment and the field comment also have to change, because both currently describe a permanent latch.

@@ -1,9 +1,11 @@
 /*
- * Shows a single error dialog for the preparation scene and carries out the user's answer. With a
+ * Shows an error dialog for the preparation scene and carries out the user's answer. With a
  * restart option, "try again" issues the restart command; the other button, like the single button
  * without restart, either returns to the project library or quits the app, depending on whether
- * the library is enabled. Only the first call to SpawnErrorDialog shows anything, and every later
- * call is ignored.
+ * the library is enabled. While a dialog is open every further call to SpawnErrorDialog is
+ * ignored; once the user answers, a later error can show a new dialog. "Try again" is offered at
+ * most maxRestartAttempts times since the user last left through the other button; after that the
+ * dialog only offers the way out.
  */
 using PanoramaVideoDemo.Analytics;
 using PanoramaVideoDemo.Model;
@@ -17,10 +19,22 @@
     public class PrepareSceneDialogProcessor : MonoBehaviour {
 
         /// <summary>
-        /// Latch that stays set for the life of this component, so repeated errors do not stack
-        /// dialogs.
+        /// Set while an error dialog is open, so repeated errors do not stack dialogs. Cleared
+        /// when the user answers.
         /// </summary>
         private bool errorDialogShowed = false;
+
+        /// <summary>
+        /// How many restarts may be requested through the dialog before it only offers the way
+        /// out. Zero or less never offers "try again".
+        /// </summary>
+        [SerializeField] private int maxRestartAttempts = 3;
+
+        /// <summary>
+        /// Restarts requested through this dialog since the user last left it the other way.
+        /// Static so the count survives the restart even if it reloads the scene.
+        /// </summary>
+        private static int restartAttempts = 0;
 
         private void Start() {
 
@@ -42,23 +56,29 @@
             if (errorDialogShowed)
                 return;
 
-            if (showRestart) {
+            bool offerRestart = showRestart && restartAttempts < maxRestartAttempts;
+
+            if (offerRestart) {
                 UserHUDManager.instance.ShowSimpleDialog(errorUserMsg, true, ErrorDialogResponse, LocalizeReader.GetString(LocalizeReader.LCKeys.Try_Again), GetNoText());
             }else {
                 UserHUDManager.instance.ShowSimpleDialog(errorUserMsg, false, QuitApp, GetNoText());
             }
 
-            if (!errorDialogShowed) {
-                errorDialogShowed = true;
-            }
+            errorDialogShowed = true;
         }
 
         /// <summary>
         /// A true answer means "try again"; any other answer ends the same way as the single-button
-        /// dialog.
+        /// dialog. Answers that arrive when no dialog is open are ignored, so one dialog restarts
+        /// at most once.
         /// </summary>
         private void ErrorDialogResponse(bool result) {
+            if (!errorDialogShowed)
+                return;
+
             if (result) {
+                errorDialogShowed = false;
+                restartAttempts++;
                 CommandExecuter.ExecuteCommand(Model.CommandType.reStart);
             }else {
                 QuitApp(false);
@@ -66,6 +86,9 @@
         }
 
         private void QuitApp(bool result) {
+            errorDialogShowed = false;
+            restartAttempts = 0;
+
             if (DataContainer.instance.enableProjectLibrary) {
                 CommandExecuter.ExecuteCommand(Model.CommandType.backToLibrary);
             }
